In the material setup dialog the list of resolved layers only displays. To change the order of the palette or drop a material, the user must cut and paste names in the comma-separated text, and any edit to the fields clears the selected row. A freshly typed name can also change colour when it is moved to another place in the text.

Let the user move the selected material up or down and remove it, from buttons beside the list and from the keyboard (Alt+Up, Alt+Down, Delete). Definitions should survive this, and the selected material should stay selected while it still resolves.

The layer list in this dialog is an output only. It sits alone in row 3 of the table, has a `DrawItem` handler and nothing that reacts to a selection. `ReadPalette` empties it and fills it again from the text fields, so the only way to rearrange a palette is to rewrite the comma-separated names by hand. That is awkward for a short palette and error-prone for a long one, because a lost comma merges two names into one.

Two details of `ReadPalette` get in the way of simply adding buttons. It calls `_layers.Items.Clear()` on every run, which discards the selection, and all three text fields run it on each change. So a user who selects a row and then touches the prefix has nothing selected any more, and a move that goes through the text would lose its own row after one step.

The other detail is colour. A name found in `_known` keeps its definition, but any other name gets one from `GardadexMaterialCatalog.CreateDefault(name, allocated)`, where `allocated` holds the colours used by the names before it. The result for a new name can therefore depend on its position. Since `_known` is replaced only by `Fill`, a name typed in this session is still unknown when it moves, and it may come back in another colour.

I keep the names text as the single source of the palette. The alternative is a separate list of definitions that the buttons change directly, with the text box following it, but then typing and clicking would be two sources that have to be reconciled. With the text in charge, a move is just another change of `_names.Text`, and the existing `TextChanged` handler validates it and refills the list as it does for typing.

For the selection, `ReadPalette` takes the selected definition before it clears the list, notes the row whose material has the same name during the refill, and selects that row once the loop is over. Matching by name rather than by row number is what makes a moved material stay selected in its new place. It also means that editing the prefix or suffix keeps the selection as long as the palette validates throughout. If the palette stops validating, the list is empty and the selection is gone, which seems right, as there is nothing left to act on.

I select after the loop rather than inside it for a practical reason. Selecting a row raises `SelectedIndexChanged`, which updates the buttons, and a row that has only just been added is the last one at that moment. Move down would be disabled for an instant, and WinForms moves the focus away from a focused button when it is disabled. Someone pressing Move down repeatedly from the keyboard would lose the button after the first press.

For the definitions, a rearrangement first reads the current palette and puts its materials into `_known`, followed by the earlier known ones that are not in it. I use `configuration.Materials` here and not the list items, because the items come from `ResolveMaterials()` and probably carry the prefix and suffix in their layer name already. Feeding those back could apply the affixes twice. Keeping the earlier entries preserves the promise in the field's comment that a name deleted and typed back gets its earlier definition.

Take the names `Topsoil, Clay, Gravel`, where `Gravel` has just been typed and the other two are known. Today, to put it first, the user retypes the text as `Gravel, Topsoil, Clay`. `CreateDefault` then sees `Gravel` with an empty `allocated` list, where before it saw the colours of `Topsoil` and `Clay`, so the colour can differ. With the new code, selecting the third row and pressing Move up twice gives `Topsoil, Gravel, Clay` and then `Gravel, Topsoil, Clay`. `Gravel` enters `_known` on the first press, so it keeps the definition it had, and its row is selected at index 1 and then at index 0.

Removal has one more step. If I only took the name out, no row would match afterwards and all three buttons would be disabled until the user selects again. So `RemoveSelected` selects the neighbour first, the next row or the previous one when the last row goes, and the matching by name carries that selection through the refill. Removing `Clay` from `Topsoil, Clay, Gravel` leaves `Topsoil, Gravel` with `Gravel` selected. This relies on the rows being in palette order, one for each material. That is probably so, since materials without an output layer are drawn as rows too, but it is worth checking in `ResolveMaterials`.

The ends need care. Move up is enabled only when the selected row is above 0, Move down only when it is before the last, and Remove only when there is more than one row, since emptying the text would leave a single blank name rather than a palette. `MoveSelected` and `RemoveSelected` check the same limits themselves. The `finally` block in `ReadPalette` refreshes the buttons on both the valid and the refused path, because I do not want to depend on `Items.Clear()` raising a selection event.

The keys go through `PerformClick`, which does nothing on a disabled button, so the keyboard and the mouse share one rule. I mark the key as handled, otherwise the list could also act on the arrow and shift the selection. Delete is attached to the list only, so it still deletes characters in the text boxes.

A rearranged palette can in principle be refused by `Validate()`, for example if some material turns out to be compulsory. Then the message appears in the status and the list is empty, exactly as after typing the same text, and the user can type the name back with its definition intact. I see no reason for a separate rule here. The one visible side effect on the text is that it is rewritten in the joined form `Fill` uses, so unusual spacing is normalised after a move.

The buttons stand in a column to the right of the list, inside the table cell the list occupies now. A seventh table row would mean renumbering the rows below and taking height from the list. Since the column takes 100 pixels of width, I widen the client area from 520 to 620 so that the row texts keep their room. The paint map command constructs this dialog and reads `Configuration`, and both the constructor and that property keep their form.

Tests should pin the order of the names after a move in each direction, the disabled buttons at the first and last row, and the selected name after a move, a removal and a prefix change. The most valuable case is a name typed in the session and then moved in front of the known ones: its colour index must be the same before and after. A second one should remove a typed name, type it back and expect the same definition again.

@@ -3,8 +3,10 @@
  * and colours it resolves to. Every edit to the names, prefix or suffix rebuilds and validates the
  * palette through ReadPalette. That method either refills the layer list or shows the validation
  * message, and the same method backs OK and Save to drawing. _known holds the definitions from the
- * last palette filled in, so names that survive an edit keep their layer and colour. The Standard
- * and Load buttons refill the fields, which triggers validation again.
+ * last palette filled in or rearranged, so names that survive an edit keep their layer and colour.
+ * The Standard and Load buttons refill the fields, which triggers validation again. The buttons
+ * beside the layer list move or remove the selected material by rewriting the names field, so the
+ * text stays the only source of the palette.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Edits the material palette: the comma-separated material names and the layer prefix and suffix,
-/// with the resolved output layers and colours listed below. The palette can also be loaded from
-/// or saved to the drawing. OK is refused while the palette does not validate.
+/// with the resolved output layers and colours listed below. The material selected in that list can
+/// be moved or removed. The palette can also be loaded from or saved to the drawing. OK is refused
+/// while the palette does not validate.
 /// </summary>
 internal sealed class GardadexMaterialSetupDialog : Form
 {
@@ -27,10 +30,13 @@
     private readonly ListBox _layers = new() { Dock = DockStyle.Fill, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 20 };
     private readonly Label _status = new() { Dock = DockStyle.Fill, ForeColor = Color.Firebrick };
     /// <summary>
-    /// Replaced only by Fill, not by typing. A name that is deleted and then typed back gets its
-    /// earlier definition again.
+    /// Replaced by Fill and extended when a material is moved or removed, but not by typing. A name
+    /// that is deleted and then typed back gets its earlier definition again.
     /// </summary>
     private IReadOnlyList<GardadexMaterialDefinition> _known;
+    private readonly Button _moveUp;
+    private readonly Button _moveDown;
+    private readonly Button _remove;
 
     public GardadexMaterialSetupDialog(Database database, GardadexMaterialConfiguration configuration)
     {
@@ -49,8 +55,22 @@
         AddRow(table, 0, "Materials", _names);
         AddRow(table, 1, "Layer prefix", _prefix);
         AddRow(table, 2, "Layer suffix", _suffix);
-        table.Controls.Add(_layers, 0, 3);
-        table.SetColumnSpan(_layers, 2);
+        _moveUp = ActionButton("Move up", () => MoveSelected(-1));
+        _moveDown = ActionButton("Move down", () => MoveSelected(1));
+        _remove = ActionButton("Remove", RemoveSelected);
+        var arrange = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right, Width = 100, FlowDirection = FlowDirection.TopDown, WrapContents = false
+        };
+        arrange.Controls.Add(_moveUp);
+        arrange.Controls.Add(_moveDown);
+        arrange.Controls.Add(_remove);
+        // The list is added first, so it fills the width that the docked buttons leave.
+        var palette = new Panel { Dock = DockStyle.Fill };
+        palette.Controls.Add(_layers);
+        palette.Controls.Add(arrange);
+        table.Controls.Add(palette, 0, 3);
+        table.SetColumnSpan(palette, 2);
         table.Controls.Add(_status, 0, 4);
         table.SetColumnSpan(_status, 2);
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill };
@@ -60,6 +80,8 @@
         table.Controls.Add(actions, 0, 5);
         table.SetColumnSpan(actions, 2);
         _layers.DrawItem += DrawLayer;
+        _layers.SelectedIndexChanged += (_, _) => UpdateLayerActions();
+        _layers.KeyDown += LayerKeyDown;
         // All three fields revalidate on every keystroke.
         _names.TextChanged += (_, _) => ReadPalette();
         _prefix.TextChanged += (_, _) => ReadPalette();
@@ -68,7 +90,7 @@
         // leaves Configuration null.
         GardadexDialogLayout.Build(this, "Gardadex - Material setup", table, () => (Configuration = ReadPalette()) is not null);
         // Set after Build, which sizes the client area to 420 by 320, so this dialog is larger.
-        ClientSize = new Size(520, 420);
+        ClientSize = new Size(620, 420);
         // Fill runs after the TextChanged handlers are attached, so setting the fields runs
         // ReadPalette and fills the layer list before the dialog is shown.
         Fill(configuration);
@@ -86,7 +108,7 @@
         _suffix.Text = configuration.LayerSuffix;
         // Names are set last, so the final ReadPalette from this Fill sees the new prefix and
         // suffix as well.
-        _names.Text = string.Join(", ", configuration.Materials.Select(material => material.DisplayName));
+        WriteNames(configuration.Materials);
     }
 
     /// <summary>
@@ -95,6 +117,8 @@
     /// </summary>
     private GardadexMaterialConfiguration? ReadPalette()
     {
+        // Clearing the list drops its selection, so the selected material is found again by name.
+        var selected = _layers.SelectedItem as GardadexMaterialDefinition;
         // The list is cleared first, so an invalid palette shows no layers next to its message.
         _layers.Items.Clear();
         try
@@ -110,8 +134,7 @@
                 // A default is created for every name, even one that _known will supply, because
                 // its DisplayName is the form matched against.
                 GardadexMaterialDefinition created = GardadexMaterialCatalog.CreateDefault(name, allocated);
-                GardadexMaterialDefinition material = _known.FirstOrDefault(known => string.Equals(
-                    known.DisplayName, created.DisplayName, StringComparison.OrdinalIgnoreCase)) ?? created;
+                GardadexMaterialDefinition material = _known.FirstOrDefault(known => SameName(known, created)) ?? created;
                 materials.Add(material);
                 // The colour actually used, known or new, is recorded so that later new names
                 // avoid it.
@@ -123,7 +146,16 @@
             var configuration = new GardadexMaterialConfiguration(_prefix.Text, _suffix.Text, materials).Validate();
             // DrawLayer casts each list item back to a material definition, so items must be added
             // as definitions, not text.
-            foreach (GardadexMaterialDefinition material in configuration.ResolveMaterials()) _layers.Items.Add(material);
+            int selectedRow = -1;
+            foreach (GardadexMaterialDefinition material in configuration.ResolveMaterials())
+            {
+                int row = _layers.Items.Add(material);
+                if (selected is not null && SameName(material, selected)) selectedRow = row;
+            }
+
+            // Selected only once the list is complete. Selecting a row while it is still the last
+            // one would disable Move down for a moment and take the focus from it.
+            _layers.SelectedIndex = selectedRow;
             _status.Text = string.Empty;
             return configuration;
         }
@@ -132,6 +164,11 @@
             // The message stays until a later successful read clears it.
             _status.Text = exception.Message;
             return null;
+        }
+        finally
+        {
+            // Clearing the list need not raise SelectedIndexChanged, so the buttons are updated here.
+            UpdateLayerActions();
         }
     }
 
@@ -155,6 +192,80 @@
         if (configuration is null) return;
         GardadexMaterialConfigurationStore.Save(_database, configuration);
         _status.Text = "Palette saved to the drawing.";
+    }
+
+    private void MoveSelected(int step)
+    {
+        if (!TryRememberSelected(out List<GardadexMaterialDefinition> materials, out int index)) return;
+        int target = index + step;
+        if (target < 0 || target >= materials.Count) return;
+        (materials[index], materials[target]) = (materials[target], materials[index]);
+        WriteNames(materials);
+    }
+
+    private void RemoveSelected()
+    {
+        if (!TryRememberSelected(out List<GardadexMaterialDefinition> materials, out int index)) return;
+        if (materials.Count < 2) return;
+        // The neighbour is selected before the names change, so ReadPalette carries that
+        // selection over and the next removal can follow at once.
+        _layers.SelectedIndex = index + 1 < materials.Count ? index + 1 : index - 1;
+        materials.RemoveAt(index);
+        WriteNames(materials);
+    }
+
+    /// <summary>
+    /// Reads the palette in its current order and finds the selected material in it. The
+    /// definitions read are added to _known, so a name typed in this session keeps its colour
+    /// when its position changes.
+    /// </summary>
+    private bool TryRememberSelected(out List<GardadexMaterialDefinition> materials, out int index)
+    {
+        materials = new List<GardadexMaterialDefinition>();
+        index = -1;
+        if (_layers.SelectedItem is not GardadexMaterialDefinition selected) return false;
+        if (ReadPalette() is not { } configuration) return false;
+        // The palette's own definitions are used, not the list items, which are resolved with
+        // the prefix and suffix.
+        IReadOnlyList<GardadexMaterialDefinition> current = configuration.Materials;
+        _known = current
+            .Concat(_known.Where(known => !current.Any(material => SameName(material, known))))
+            .ToList();
+        materials.AddRange(current);
+        index = materials.FindIndex(material => SameName(material, selected));
+        return index >= 0;
+    }
+
+    /// <summary>Sets the names field, which runs ReadPalette when the text changes.</summary>
+    private void WriteNames(IEnumerable<GardadexMaterialDefinition> materials) =>
+        _names.Text = string.Join(", ", materials.Select(material => material.DisplayName));
+
+    private static bool SameName(GardadexMaterialDefinition left, GardadexMaterialDefinition right) =>
+        string.Equals(left.DisplayName, right.DisplayName, StringComparison.OrdinalIgnoreCase);
+
+    private void UpdateLayerActions()
+    {
+        int row = _layers.SelectedIndex;
+        _moveUp.Enabled = row > 0;
+        _moveDown.Enabled = row >= 0 && row < _layers.Items.Count - 1;
+        // The last material cannot be removed; an empty names field is no palette.
+        _remove.Enabled = row >= 0 && _layers.Items.Count > 1;
+    }
+
+    private void LayerKeyDown(object? sender, KeyEventArgs e)
+    {
+        Button? button = e.KeyData switch
+        {
+            Keys.Alt | Keys.Up => _moveUp,
+            Keys.Alt | Keys.Down => _moveDown,
+            Keys.Delete => _remove,
+            _ => null
+        };
+        if (button is null) return;
+        // PerformClick does nothing while the button is disabled.
+        button.PerformClick();
+        // Handled, so the list does not also move its selection.
+        e.Handled = true;
     }
 
     private void DrawLayer(object? sender, DrawItemEventArgs e)
